A quotation line can only have its bundled items changed by assigning a whole new array. To add one item, a caller has to copy the current items and assign them all back. Taking one out by assigning a shorter array disposes it, so a bundled item cannot be moved to another quotation line.

Callers should be able to add a single bundled item, and to take one out alive and become responsible for it. Each operation should report whether it changed anything, never hold an instance twice through adding, and reject null. Array assignment and the XML must stay as they are.

The bundled items of a quotation line sit in one list that the entity creates in its constructor and owns. Today the only way to change that list is the QuotationDetailBundledItems setter, and the comment on the field says exactly that. The getter gives back a fresh array from ToArray on each read, so writing into that array has no effect on the line. Every change, however small, therefore has to be phrased as a replacement of the whole set.

For adding, that is merely awkward. A caller who wants one more item reads the array, copies it into a longer one, puts the new item at the end and assigns the result. If the caller forgets to carry over an existing item, the setter treats it as dropped, and its comment says that current items not kept in the new set are disposed. A slip in the copying thus costs a live entity and not just an entry in a list.

For taking an item out, the array route cannot do the job at all. Suppose line A holds x, y and z, and y should move to line B, which holds w. Assigning x and z to A passes the held list and the new array to ClearAndDispose, and y is disposed because it was left out. Assigning w and y to B first does not help, since A still disposes y when it receives its shorter array. Leaving y in both lines only postpones the trouble, because both lines then hand it to DisposeAll at the end.

So I want two operations on the entity itself, AddBundledItem and DetachBundledItem. With them the same move is A.DetachBundledItem(y), which returns true and leaves A with x and z, followed by B.AddBundledItem(y), which returns true and leaves B with w and y. Nothing is disposed on the way, and y has exactly one owner once the second call is done. Between the two calls the caller is responsible for it, and the doc comment has to say so plainly.

I considered making the removal dispose the item, in line with the setter. That would add nothing, because assigning a shorter array already does it. The missing ability is to get an item out alive, and I prefer the word detach over remove because it hints at the handover. I also considered exposing the list directly, but then any caller could clear it without regard to ownership, and the fresh array from the getter suggests the class means to prevent that. Changing the setter so that it stops disposing is out of the question: existing callers probably rely on it to clean up what they drop.

Identity matters here more than equality. Ownership and disposal concern a particular instance, and two bundled items with the same contents are still two things to dispose. List.Contains and List.Remove go through Equals, and I would have to check whether the base entity overrides it. Comparing with object.ReferenceEquals avoids the question altogether, so both operations use it.

An instance must not enter the list twice through the new route, or it would be handed to disposal twice. AddBundledItem therefore returns false and leaves the list alone when the same instance is already held. The setter may still be given an array with a repeated instance, and I leave that as it is. It does affect detaching, though: if only the first occurrence went, the line would still own the item and dispose it after the caller had taken it over. So DetachBundledItem uses RemoveAll and returns whether anything was removed. With x, y, y held, detaching y leaves only x.

Null gets an ArgumentNullException in both methods. There is no sensible entity to own or hand over in that case, and returning false would look the same as an ordinary "already held" or "not held" answer. An item the line does not hold makes detaching return false, with the list unchanged. Order is kept as well: adding appends at the end, and RemoveAll preserves the sequence of what remains.

Both members are methods and not properties, so XmlSerializer does not pick them up and the XML stays the same. I also leave IQuotationDetailEntity alone; the new operations live on the concrete class. That suits the callers I know of, since QuotationEntity keeps a List of QuotationDetailEntity and the factory builds that class with the parameterless constructor. Several comments need to follow: the one claiming that only the setter changes the list becomes false, and the header, constructor and property remarks should point to the new route.

Tests should pin down the move between two lines, including that y is still undisposed after detaching and after A itself is disposed, and that disposing B then disposes it. Others should cover a second add of the same instance returning false with one entry in the array, detaching an unknown item, detaching an instance the setter stored twice, and null for both methods. A check that assigning a shorter array still disposes what it drops would guard the existing behaviour.

@@ -4,6 +4,8 @@
  * serialization and for the IQuotationDetailEntity interface. The bundled items live in a list
  * that the constructor creates and that this entity owns. The array setter passes the held list
  * and the incoming items to CollectionUtils.ClearAndDispose, then appends the incoming items.
+ * AddBundledItem appends a single item and takes ownership of it; DetachBundledItem takes a single
+ * item out without disposing it and hands its ownership to the caller.
  * Disposing the entity hands every item still held to CollectionUtils.DisposeAll before the base
  * class disposes itself.
  */
@@ -64,8 +66,9 @@
         private string option3Value;
         private bool? offered;
         /// <summary>
-        /// The list is created once in the constructor. Only the QuotationDetailBundledItems setter
-        /// changes its contents, and it is handed to DisposeAll when this entity is disposed.
+        /// The list is created once in the constructor. Only the QuotationDetailBundledItems setter,
+        /// AddBundledItem and DetachBundledItem change its contents, and it is handed to DisposeAll
+        /// when this entity is disposed.
         /// </summary>
         private List<QuotationDetailBundledItemEntity> quotationDetailBundleItems;
 
@@ -302,8 +305,8 @@
         #region ctor
 
         /// <summary>
-        /// Creating the list here means the getter, the setter and the interface property never
-        /// work on a null list.
+        /// Creating the list here means the getter, the setter, the interface property and the
+        /// methods that add or detach a single bundled item never work on a null list.
         /// </summary>
         internal QuotationDetailEntity()
         {
@@ -317,18 +320,61 @@
         public QuotationDetailBundledItemEntity[] QuotationDetailBundledItems
         {
             // Each read returns a fresh array. Changing an element slot in that array does not add
-            // items to or remove items from the owned list.
+            // items to or remove items from the owned list; AddBundledItem and DetachBundledItem do.
             get { return quotationDetailBundleItems.ToArray(); }
             set
             {
                 // Disposes the current bundled items that are not kept in the new set before
                 // replacing them, because this entity owns them and disposes whatever it holds on
                 // its own disposal; entities left out of the new set would otherwise never be disposed.
+                // An item that has to stay usable must be taken out with DetachBundledItem first.
                 CollectionUtils.ClearAndDispose<QuotationDetailBundledItemEntity>(quotationDetailBundleItems, value);
                 // The incoming items are appended in their given order, so a later read of the
                 // getter returns them in that same order.
                 quotationDetailBundleItems.AddRange(value);
             }
+        }
+
+        /// <summary>
+        /// Appends one bundled item and takes ownership of it, leaving the items already held
+        /// untouched. Returns false, with the list unchanged, when this entity already holds the
+        /// same instance, because a second entry would be disposed twice.
+        /// </summary>
+        public bool AddBundledItem(QuotationDetailBundledItemEntity bundledItem)
+        {
+            if (bundledItem == null)
+            {
+                throw new ArgumentNullException("bundledItem");
+            }
+
+            bool alreadyHeld = quotationDetailBundleItems.Exists(
+                delegate(QuotationDetailBundledItemEntity held) { return object.ReferenceEquals(held, bundledItem); });
+            if (alreadyHeld)
+            {
+                return false;
+            }
+
+            quotationDetailBundleItems.Add(bundledItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one bundled item out of this entity without disposing it. The caller owns the item
+        /// afterwards and must dispose it or add it to another quotation line. Returns false when
+        /// this entity does not hold the instance.
+        /// </summary>
+        public bool DetachBundledItem(QuotationDetailBundledItemEntity bundledItem)
+        {
+            if (bundledItem == null)
+            {
+                throw new ArgumentNullException("bundledItem");
+            }
+
+            // The array setter accepts the same instance more than once. Every entry has to go, or
+            // this entity would still dispose an item that the caller now owns.
+            int removedCount = quotationDetailBundleItems.RemoveAll(
+                delegate(QuotationDetailBundledItemEntity held) { return object.ReferenceEquals(held, bundledItem); });
+            return removedCount > 0;
         }
 
         /// <summary>
